The Catastrophe can only report whether it is usable or not. When it is not ready, the HUD and anything else that asks learns nothing more: it cannot tell whether the player is on cooldown, not flying, too low, above 900 m, not aiming steeply enough, or aiming at nothing that counts as a target. Players are left guessing which requirement they are missing. The ability should be able to name the first unmet requirement, in the same order it already tests them, and offer short readable text for each one. Existing yes/no answers must stay exactly as they are.

Today `Available` is a single boolean expression. It checks for a body, then the cooldown against `Time.time`, then `Conditions`. `Conditions` runs its own chain of early `return false` exits: the flight check, an altitude test against `Tuning.CataAltitude.Value` and 900 m, a missing input bank, the pitch test against `Tuning.CataPitch.Value`, and finally `Target`. Every failure looks the same to the caller. Callers that want more detail can only guess. The HUD, for example, calls `Catastrophe.Conditions(b)` alongside `CooldownLeft(b)` to work out whether it is only the cooldown that blocks the icon, and that is the full extent of what it can tell.

The information is already there inside `Conditions`; it is simply thrown away at each exit. So the fix is to keep every test as it is and return which one failed, rather than rebuild the gating elsewhere. I will add a public `Block` enum with one value per exit: `Ready`, `NoBody`, `Cooldown`, `NotFlying`, `TooLow`, `TooHigh`, `NoInput`, `TooShallow` and `NoTarget`. The altitude test is currently one line with an `||`, so I will split it into two returns. "Climb higher" and "come down" are different advice for a player.

The chain moves into a new `Check(CharacterBody)` that returns a `Block`. `Conditions` becomes `Check(b) == Block.Ready`. A new `Status(CharacterBody)` puts the body check and the cooldown test in front of `Check`, and `Available` becomes `Status(b) == Block.Ready`. I am deliberately not making `Available` call `Conditions` after computing the cooldown separately. Having `Status` as the single ordered source means the HUD and `Available` cannot drift apart. I also want the reason for "not available" to be the same test that made it unavailable.

Ordering matters for more than display. The existing comment explains that the cooldown test comes first so the raycasts only run once the ability is ready. That comment now belongs in `Status`, where the cooldown test actually lives. `Status` returns `Cooldown` when `Time.time < cataReadyAt`, which is the exact negation of the old `Time.time >= cataReadyAt`. While recharging, no altitude probe or aim raycast happens, just as before. `Available` is called from several places every frame, so keeping that short-circuit is important.

The elevation formula is currently an inline local inside `Conditions`. I will pull it out into a public `Elevation(Ray)` that returns degrees below the horizon, and keep its comment about −0.5 giving 30° and about the clamp. `Check` calls it with the same ray it builds today. The HUD can then compute how far short of `CataPitch` the player is without copying the arithmetic. For a direction.y of −0.5 it still returns 30°. For a direction.y of +0.2 (aiming slightly up) it returns about −11.5°, which is below any sensible pitch setting and so yields `TooShallow`.

Finally, a `Describe(Block)` helper gives short HUD text for each reason. The altitude and pitch messages interpolate the current `Tuning` values, so a changed setting shows correctly without touching the strings. The 900 m ceiling is already a literal in the altitude test, so the same figure appears in the "too high" text. Every enum value gets text, with `NoTarget` taken by the default branch, so the helper never hands back an empty string that a caller might treat as special.

Nothing a caller relies on changes. `Available(null)` gives `NoBody` from `Status`, which is not `Ready`, so it is still false. `Conditions(null)` goes through the same guard in `Check` and is still false. `CooldownLeft`, `Target`, `Used`, `Blast` and `Front01` are untouched. `SharedVision` and `Skills` keep calling the boolean entry points and get identical answers. The test that steps past `CooldownLeft` and then asserts `Available` depends only on the cooldown comparison and the conditions chain, and both are preserved.

One subtle case is the altitude value itself. The probe passed to `AltitudeAboveTerrain` is 600 m while the band's ceiling is 900 m, and I do not know what that helper returns when it finds no ground within its probe. Whatever it returns, the split tests behave like the old combined one. `alt < CataAltitude` maps to `TooLow` and `alt > 900f` maps to `TooHigh`. A value for which both comparisons are false, including a NaN, passes on to the input-bank test exactly as it did before. I am keeping the split to the same two comparisons so this stays true.

A missing `inputBank` becomes its own `NoInput` reason rather than being folded into `TooShallow`. Without a bank there is no aim direction, so no pitch exists to be too shallow. Telling the player to "aim down" would be wrong, even though the body is unlikely to lack a bank in practice.

`NoTarget` covers both ways `Target` can fail. Either the 900 m world raycast hits nothing, or it hits a surface whose normal has y below 0.35 and `Combat.TryGround` finds no ground within 60 m beneath it. I am not splitting those into separate reasons. Both mean "nothing usable under the reticle" from the player's side, and splitting them would require `Target` to report more than a bool. Two callers rely on its current signature.

Two walkthroughs. First, a flying body with the cooldown still running and three seconds left: before, `Available` is false and the raycasts are skipped. After, `Status` returns `Cooldown` without touching `Check`, so `Available` is false and the raycasts are still skipped, and `Describe` gives "recharging". Second, a ready body flying below `CataAltitude`: before, `Conditions` returns false at the altitude line and the caller only sees false. After, `Check` returns `TooLow` from that same comparison, `Conditions` and `Available` are both false, and `Describe` gives "climb above N m" with N taken from the setting.

Tests should pin down that `Status` returns `Cooldown` immediately after `Used`. They should check that stepping past `CooldownLeft` gives `Ready` exactly when `Available` is true. For a grounded body, `Check` should give `NotFlying`. `Elevation` should return 30° for a direction.y of −0.5. Across all these cases, `Conditions(b)` should always equal `Check(b) == Block.Ready`, and `Available(b)` should always equal `Status(b) == Block.Ready`. The file header should mention that the first unmet requirement can now be queried, so readers know the gating reports reasons and not just a bool.

@@ -11,14 +11,29 @@
     //   aiming downward at least cataPitch degrees at a valid target point.
     //   Using it sets the cooldown and suppresses the paths; the server
     //   seeds an expanding front (CataFront) at the aimed point.
+    //   Status() names the first unmet requirement, in test order, so the
+    //   HUD can say why the ability is not ready.
     // =========================================================================
     public static class Catastrophe
     {
+        /// <summary>Why the Catastrophe cannot be fired right now, in the
+        /// order the requirements are tested; Ready when it can.</summary>
+        public enum Block
+        {
+            Ready,
+            NoBody,
+            Cooldown,
+            NotFlying,
+            TooLow,
+            TooHigh,
+            NoInput,
+            TooShallow,
+            NoTarget
+        }
+
         public static bool Available(CharacterBody b)
         {
-            // The cooldown test comes first, so the raycasts in Conditions run only once the
-            // ability is ready.
-            return b && Time.time >= SixPaths.For(b).cataReadyAt && Conditions(b);
+            return Status(b) == Block.Ready;
         }
 
         public static float CooldownLeft(CharacterBody b)
@@ -27,20 +42,35 @@
             return Mathf.Max(0, SixPaths.For(b).cataReadyAt - Time.time);
         }
 
+        /// <summary>The first unmet requirement, or Ready.</summary>
+        public static Block Status(CharacterBody b)
+        {
+            if (!b) return Block.NoBody;
+            // The cooldown test comes first, so the raycasts in Check run only once the
+            // ability is ready.
+            if (Time.time < SixPaths.For(b).cataReadyAt) return Block.Cooldown;
+            return Check(b);
+        }
+
         // flight + altitude + pitch + target test
         public static bool Conditions(CharacterBody b)
         {
-            if (!b || !PainFlight.Flying(b)) return false;
+            return Check(b) == Block.Ready;
+        }
+
+        // the same tests, naming the first one that fails
+        public static Block Check(CharacterBody b)
+        {
+            if (!b) return Block.NoBody;
+            if (!PainFlight.Flying(b)) return Block.NotFlying;
             float alt = PainFlight.AltitudeAboveTerrain(b.footPosition, 600f);
-            if (alt < Tuning.CataAltitude.Value || alt > 900f) return false;
+            if (alt < Tuning.CataAltitude.Value) return Block.TooLow;
+            if (alt > 900f) return Block.TooHigh;
             var bank = b.inputBank;
-            if (!bank) return false;
+            if (!bank) return Block.NoInput;
             var ray = new Ray(bank.aimOrigin, bank.aimDirection);
-            // Elevation below the horizon in degrees, positive when aiming down: a direction.y of
-            // −0.5 gives 30°. The clamp keeps Asin defined if y drifts just past ±1.
-            float el = -Mathf.Asin(Mathf.Clamp(ray.direction.y, -1f, 1f)) * Mathf.Rad2Deg;
-            if (el < Tuning.CataPitch.Value) return false;
-            return Target(b, ray, out _);
+            if (Elevation(ray) < Tuning.CataPitch.Value) return Block.TooShallow;
+            return Target(b, ray, out _) ? Block.Ready : Block.NoTarget;
         }
 
         /// <summary>Aimed point: the first world hit within 900 m; a steep
@@ -62,6 +92,15 @@
             }
             point = hit.point;
             return true;
+        }
+
+        /// <summary>Elevation below the horizon in degrees along the ray,
+        /// positive when aiming down.</summary>
+        public static float Elevation(Ray ray)
+        {
+            // A direction.y of −0.5 gives 30°. The clamp keeps Asin defined if y drifts just
+            // past ±1.
+            return -Mathf.Asin(Mathf.Clamp(ray.direction.y, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         public static void Used(CharacterBody b)
@@ -104,5 +143,22 @@
 
         // v ∝ (T−t)^0.7  →  R(w) = R·(1-(1-w)^1.7)
         public static float ExpandPow = 1.7f;
+
+        /// <summary>Short HUD text for a block reason.</summary>
+        public static string Describe(Block why)
+        {
+            switch (why)
+            {
+                case Block.Ready: return "ready";
+                case Block.NoBody: return "no body";
+                case Block.Cooldown: return "recharging";
+                case Block.NotFlying: return "must be flying";
+                case Block.TooLow: return $"climb above {Tuning.CataAltitude.Value:0} m";
+                case Block.TooHigh: return "too high (900 m max)";
+                case Block.NoInput: return "no aim";
+                case Block.TooShallow: return $"aim at least {Tuning.CataPitch.Value:0}° down";
+                default: return "no ground in reach";
+            }
+        }
     }
 }
